All eight buttons on our ribbon tab sit in a single panel under one title. The commands people use while drawing run straight into About, Updates, Support and Sign Out, with nothing to separate them, so Sign Out looks like just another everyday tool.

Please split the tab into titled groups: the connector, chat, settings and status buttons stay together under the present title, the information and support buttons get a group of their own, and signing out stands apart. Button texts, left-to-right order and the commands they run should stay as they are, and the connector button must still show its state.

The tab is described by one flat table, Buttons, which holds eight pairs of text and command. Build creates a single RibbonPanelSource before it walks that table, puts every button into it, and then wraps that one source in one RibbonPanel on the tab. The table has nowhere to say that Pilot Chat and Sign Out belong to different kinds of work, so the ribbon cannot show it either. The need comes from the shape of the data as much as from the loop.

The entries already stand in a sensible order: Start Connector, Pilot Chat, Settings and Status come first, then About, Updates and Support, then Sign Out. That means I can draw the boundaries without moving anything. The first four keep the present panel title, the next three go under Help, and Sign Out gets a panel called Account. A panel with one button is a little unusual, but signing out is neither help nor an everyday drawing command, and setting it apart is much of the point.

I considered adding a panel name to each row and grouping the rows with LINQ, since the file already imports System.Linq. That repeats the same title on several rows, and a typing slip in one of them would quietly produce an extra panel. It also leaves no natural place for a panel's Id, which should not depend on its visible title. A separator inside the existing panel would be smaller still, but it gives the groups no titles. Nesting the buttons under their panel in the table says each thing once, and the order of the table remains the order on screen.

With the table nested, Build only needs to create the tab, add one panel per entry and hand the tab to the ribbon. Filling a panel moves into a private helper, BuildPanel, which keeps the button loop as it is: same Id, same Text, same CommandParameter with its trailing space, same handler. The check for the connect command stays inside that loop, so _connect is still assigned when the first panel is filled. The startup code calls Build without arguments and passes the running state and port to UpdateStatus; neither signature changes, so those calls need nothing.

Identifiers deserve some care. Today the only panel source has the Id made of TabId followed by _PANEL. The first group keeps exactly that value, because the host probably remembers user-arranged ribbon items by Id, and the new groups take the suffixes _HELP and _ACCOUNT so that no two sources share one. The guard at the top of Build looks for the tab by TabId, which is untouched, so a second call still returns before any panel is created.

Take the Support button as an example. Under the present lines it is the seventh item of the one source, directly after Updates and directly before Sign Out. Under the new lines it is the third and last item of the source titled Help, while Sign Out is the only item of the next one. Start Connector is the first item of the first source in both cases, with the same Id and title on that source. Overall the tab goes from one panel with eight buttons to three panels with four, three and one.

A test would need the AutoCAD ribbon types, so this is probably checked inside the host. What it should pin down is that after Build the tab has three panels in the stated order, that reading their items from left to right gives the same eight texts and commands as before, that a second Build adds no further panels, and that the connector button still changes when the listener starts or stops. It is also worth looking at a narrow window, because three panels probably fold up separately where one used to fold as a whole. The class summary should mention the grouping as well, since it describes what the tab consists of.

@@ -7,24 +7,33 @@
 namespace PelveRio.AcadConnector.UI;
 
 /// <summary>
-/// The plug-in's ribbon tab: one button per command; the connector button shows whether the
-/// listener runs.
+/// The plug-in's ribbon tab: one button per command, grouped into titled panels; the connector
+/// button shows whether the listener runs.
 /// </summary>
 internal static class PilotRibbon
 {
     private const string TabId = "VELMETIX_CAD_PILOT";
     private static RibbonButton? _connect;
 
-    private static readonly (string text, string command)[] Buttons =
+    private static readonly (string id, string title, (string text, string command)[] buttons)[] Panels =
     {
-        ("Start Connector", "VELMETIX_CADCONNECT"),
-        ("Pilot Chat", "VELMETIX_CADCHAT"),
-        ("Settings", "VELMETIX_CADSETTINGS"),
-        ("Status", "VELMETIX_CADSTATUS"),
-        ("About", "VELMETIX_ABOUT"),
-        ("Updates", "VELMETIX_UPDATES"),
-        ("Support", "VELMETIX_SUPPORT"),
-        ("Sign Out", "VELMETIX_CADSIGNOUT"),
+        ("_PANEL", "CAD Pilot", new[]
+        {
+            ("Start Connector", "VELMETIX_CADCONNECT"),
+            ("Pilot Chat", "VELMETIX_CADCHAT"),
+            ("Settings", "VELMETIX_CADSETTINGS"),
+            ("Status", "VELMETIX_CADSTATUS"),
+        }),
+        ("_HELP", "Help", new[]
+        {
+            ("About", "VELMETIX_ABOUT"),
+            ("Updates", "VELMETIX_UPDATES"),
+            ("Support", "VELMETIX_SUPPORT"),
+        }),
+        ("_ACCOUNT", "Account", new[]
+        {
+            ("Sign Out", "VELMETIX_CADSIGNOUT"),
+        }),
     };
 
     /// <summary>Adds the tab once; a second call finds it and does nothing.</summary>
@@ -32,16 +41,23 @@
     {
         var ribbon = ComponentManager.Ribbon;
         if (ribbon == null || ribbon.Tabs.Any(t => t.Id == TabId)) return;
-        var source = new RibbonPanelSource { Id = TabId + "_PANEL", Title = "CAD Pilot" };
-        foreach (var (text, command) in Buttons)
+        var tab = new RibbonTab { Id = TabId, Title = "VELMETIX" };
+        foreach (var (id, title, buttons) in Panels)
+            tab.Panels.Add(BuildPanel(id, title, buttons));
+        ribbon.Tabs.Add(tab);
+    }
+
+    /// <summary>Makes one titled panel that holds the given buttons in their order.</summary>
+    private static RibbonPanel BuildPanel(string id, string title, (string text, string command)[] buttons)
+    {
+        var source = new RibbonPanelSource { Id = TabId + id, Title = title };
+        foreach (var (text, command) in buttons)
         {
             var b = new RibbonButton { Id = command, Text = text, ShowText = true, CommandParameter = command + " ", CommandHandler = new SendCommand() };
             if (command == "VELMETIX_CADCONNECT") _connect = b;
             source.Items.Add(b);
         }
-        var tab = new RibbonTab { Id = TabId, Title = "VELMETIX" };
-        tab.Panels.Add(new RibbonPanel { Source = source });
-        ribbon.Tabs.Add(tab);
+        return new RibbonPanel { Source = source };
     }
 
     public static void UpdateStatus(bool running, int port)
